The model file size check loses its own messages. Once it has run in report-only mode, or has failed on an unsaved model, the text from that run stays on the check. Later runs then show a bare size line, or say the file is not saved when it is merely too big, and that text can be saved with the check. Report-only mode also states a meaningless size, such as "-1 BYTES", for a model with no file. Each run should show text that fits its own outcome, configured messages should survive running and saving, and a missing file should be reported as such.

The trouble starts in Run, which treats the two message fields as both configuration and output. When ReportOnly is set, it assigns a size-only template to _outputMessagePass. When the range rejects a size of -1, it assigns the "file not saved" text to _outputMessageFail. Neither assignment is ever undone there, so what is meant as the wording of one result becomes the permanent wording of the check object.

The fail side is the more misleading of the two. Take a model that has never been saved and a range that rejects -1: Run sets Failed and overwrites the fail message with CO.String_FileNotSaved. The user then saves the model at 209715200 bytes, which is above a range ending at 100 MB, and runs the check on the same object. The size is now measured and Failed is right, but the branch that touches the message is skipped because _actualSize is no longer -1. The old text stays, and the report says the file is not saved when the real complaint is 200 MB.

The pass side goes wrong through a setting instead of a file. Run once with ReportOnly on, switch it off, and run again with a size the range accepts. The status becomes Passed, yet the pass message is still the bare size line, so whatever explanation was configured is gone.

There is a second gap inside the report-only branch. It never looks at _actualSize, so an unsaved model gets the same size template as a saved one. The conversion then works on -1: with the unit at BYTES the placeholder becomes "-1 BYTES", and with MB the value -1 / 1024 / 1024 rounds to zero, giving roughly "0 MB". Both read like measurements, and the second is worse because it looks believable.

Saving matters too. ToXml hands over to base.ToXml first, and the base class probably writes the two output messages along with the other common settings. If so, a check saved after such a run stores the run's text in place of the configured one, and the loss outlives the session. I still have to confirm that in the base class, but protecting the configured text around that call is harmless if the messages turn out not to be stored.

The obvious small fix is to reassign the built-in default templates at the start of every Run. I reject it because the messages are probably editable by the user, and resetting to defaults would destroy a customised text just as surely as the present code does. What has to come back is whatever was in the field before Run replaced it, not what the class started with.

Another option is to leave the fields alone and do all the substitution in ParseReport. That method receives an already composed report string and only replaces a placeholder in it, so it would have to recognise and cut out a message it did not write. Run already chooses the wording, so I keep the choice there and make the replacement temporary.

So Run sets the configured message aside before showing its own, and the next Run begins by restoring it. Two small methods do the replacing, one for pass and one for fail, and each remembers both the configured text and the text put in its place. Restoring at the start of the next run, not at the end of the current one, is deliberate: the report is probably composed after Run returns, so the run's text has to remain in the field until then.

Remembering the run's text as well as the configured one covers an edit made between runs. If the field no longer equals what Run put there, someone has changed it since, and that newer text is the configured message. GetConfigured compares the two and returns the current value in that case, so restoring never overwrites an edit. If the configured message happens to equal the run's text, both answers are the same and nothing is lost.

For ToXml I put the configured messages in the fields, call the base method, and bring the shown ones back in a finally block. Simply restoring and leaving it so would be shorter, but saving between a run and its report would then change the wording of that report. The Details element and its attributes play no part in this, so the stored layout is unaffected. FromXml is simpler: it restores before base.FromXml, so a message that the loading replaces wins, one that it leaves alone keeps its configured text, and no remembered text from an earlier run can come back over the loaded one.

With that in place the report-only branch can pick its text by outcome. A measured file keeps exactly the present size template, so 5242880 bytes in MB still reads "5 MB". A size of -1 gets the same "file not saved" message that the failing branch uses, built in one shared method so the two cannot drift apart. The status handling is unchanged: report-only still sets none here, and the range still decides the other case.

A placeholder can still meet a size of -1, for instance when a range accepts that value and the pass message mentions %ModelFileSize%. ReportFileSizeAndUnit therefore returns CO.String_FileNotSaved for -1 instead of converting it. This also applies if a report is parsed before any Run, where the field still holds its initial -1. That wording is not quite exact for an unmeasured file, but it is no worse than an invented zero, and Run is meant to come first anyway. Reusing the existing resource avoids a new string that would need translating.

One thing this does not repair is a check that was already saved with the run's text in it. Once loaded, that text is indistinguishable from a configured message, and guessing by comparing against localised strings would risk discarding wording somebody chose. Such a check needs its message set again by hand, after which it stays put.

Tests should pin the sequences, since a single run hides most of this. An unsaved run followed by an oversized saved one must show the configured fail message with the real size, and report-only followed by a normal pass must show the configured pass message. A message edited between two runs must survive the second. Saving after a replacing run must write the configured text and leave the shown text in the field. Finally, report-only on an unsaved model must contain the "not saved" text and no number, for every unit.

@@ -2,8 +2,10 @@
  * Measures the saved model file's size on disk and checks whether it falls within an allowed range
  * of byte counts. Run stores the measured size in _actualSize, and ParseReport later reads it to
  * fill %ModelFileSize% in the chosen unit, so Run must come first. In ReportOnly mode Run only
- * rewrites the pass message to state the size; otherwise the IntegerRangeList decides pass or
- * fail. The range, unit and min/max flags are written to the check's XML and read back from it.
+ * replaces the pass message to state the size, or that there is no file; otherwise the
+ * IntegerRangeList decides pass or fail. A message replaced by Run lasts until the next Run, and
+ * the configured one is kept meanwhile. The range, unit and min/max flags are written to the
+ * check's XML and read back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +89,33 @@
         /// </summary>
         private long _actualSize = -1;
 
+        /// <summary>
+        /// The configured messages, set aside while Run shows its own text for one result.
+        /// </summary>
+        private string _configuredMessagePass;
+        private string _configuredMessageFail;
+
+        /// <summary>
+        /// The text Run put in place of a configured message, or null when it replaced none.
+        /// </summary>
+        private string _runMessagePass;
+        private string _runMessageFail;
+
         #region Abstract Class Implementation
 		public override void Run(CheckResult result)
 		{
+            // The text shown for the previous result must not leak into this one.
+            RestoreConfiguredMessages();
+
             _actualSize = GetCurrentModelFileSize();
-            // In this mode no Status is set here, and the pass template is replaced by one that
-            // just states the size.
+            // In this mode no Status is set here, and the pass template gives way for this run to
+            // one that just states the size, or that the file is not saved.
             if (ReportOnly)
             {
-                _outputMessagePass = string.Format("<B>%CheckName%: %CheckResult%</B><BR/><BR/><P>{0} %ModelFileSize% </P>",
-                    CO.String_FileSize);
+                ShowPassMessageForThisRun(_actualSize == -1
+                    ? BuildNotSavedMessage()
+                    : string.Format("<B>%CheckName%: %CheckResult%</B><BR/><BR/><P>{0} %ModelFileSize% </P>",
+                        CO.String_FileSize));
             }
             else
             {
@@ -108,11 +127,10 @@
                 {
                     result.Status = CheckResult.StatusEnum.Failed;
                     // When the size is -1 and the range rejects it, the fail message is swapped
-                    // for the "file not saved" text, which has no size placeholder.
+                    // for this run with the "file not saved" text, which has no size placeholder.
                     if (_actualSize == -1)
                     {
-                        _outputMessageFail = string.Format("<B>%CheckName%: %CheckResult%</B><BR/><BR/><P>{0}</P>",
-                            CO.String_FileNotSaved);
+                        ShowFailMessageForThisRun(BuildNotSavedMessage());
                     }
                 }
             }
@@ -147,7 +165,21 @@
         #region XML Methods
         public override void ToXml(XmlElement parent)
         {
-            base.ToXml(parent);
+            // The base class gets to see the configured messages. The text shown for the last
+            // result is put back afterwards, so saving does not alter a report still to come.
+            string shownMessagePass = _outputMessagePass;
+            string shownMessageFail = _outputMessageFail;
+            _outputMessagePass = GetConfigured(_outputMessagePass, _runMessagePass, _configuredMessagePass);
+            _outputMessageFail = GetConfigured(_outputMessageFail, _runMessageFail, _configuredMessageFail);
+            try
+            {
+                base.ToXml(parent);
+            }
+            finally
+            {
+                _outputMessagePass = shownMessagePass;
+                _outputMessageFail = shownMessageFail;
+            }
             XmlElement detailsNode = parent.OwnerDocument.CreateElement("Details");
             parent.AppendChild(detailsNode);
             
@@ -178,6 +210,9 @@
         }
         public override void FromXml(XmlNode checkNode)
         {
+            // Restored first, so that nothing set aside by an earlier run can replace what is
+            // loaded here.
+            RestoreConfiguredMessages();
             base.FromXml(checkNode);
             XmlNode detailsNode = checkNode.SelectSingleNode("./Details");
             if (null != detailsNode)
@@ -206,6 +241,46 @@
 
         #region Helper Methods
         /// <summary>
+        /// Gives the configured message behind the current one. A message that was changed after
+        /// the run no longer equals the run's text, and then counts as the configured one itself.
+        /// </summary>
+        private static string GetConfigured(string current, string runMessage, string configured)
+        {
+            return (runMessage != null && current == runMessage) ? configured : current;
+        }
+
+        /// <summary>
+        /// Undoes the message replacements of the last run, if there were any.
+        /// </summary>
+        private void RestoreConfiguredMessages()
+        {
+            _outputMessagePass = GetConfigured(_outputMessagePass, _runMessagePass, _configuredMessagePass);
+            _outputMessageFail = GetConfigured(_outputMessageFail, _runMessageFail, _configuredMessageFail);
+            _runMessagePass = null;
+            _runMessageFail = null;
+        }
+
+        private void ShowPassMessageForThisRun(string message)
+        {
+            _configuredMessagePass = _outputMessagePass;
+            _runMessagePass = message;
+            _outputMessagePass = message;
+        }
+
+        private void ShowFailMessageForThisRun(string message)
+        {
+            _configuredMessageFail = _outputMessageFail;
+            _runMessageFail = message;
+            _outputMessageFail = message;
+        }
+
+        private static string BuildNotSavedMessage()
+        {
+            return string.Format("<B>%CheckName%: %CheckResult%</B><BR/><BR/><P>{0}</P>",
+                CO.String_FileNotSaved);
+        }
+
+        /// <summary>
         /// Returns -1 when the model has no location, which is the case for a model that was never
         /// saved, or when no file exists at that path.
         /// </summary>
@@ -229,6 +304,12 @@
         /// </summary>
         private string ReportFileSizeAndUnit()
         {
+            // Without a file there is no size to convert, so the text says that instead.
+            if (_actualSize == -1)
+            {
+                return CO.String_FileNotSaved;
+            }
+
 	        double size=-1;
             switch (_unit)
             {
